The communication port contract tells a caller the current ConnectionStatus and lets it subscribe for connection changes, but it gives no simple way to ask "is this port connected?" and no way to block until a port becomes connected. Code that has just opened a port, or asked it to reconnect, must build its own subscription, event and timeout logic and get the races right each time. I want a ready-made way, available on every port, to check whether it is connected and to wait for the connection with a timeout. It should give up early if the port reports failure.

The interface exposes connection state in two pieces. There is the `Connected` property, which returns a `ConnectionStatus` of NotConnected, Connecting, Connected or Failed. There is `SubscribeForIsConnected`/`UnSubscribeForIsConnected`, which takes handlers of the `Connected` delegate shape, a plain sender plus `System.EventArgs`. The handler receives no status, so it has to read `Connected` from the port again. Nothing combines these two pieces. A caller that wants to act once a port is usable, for example after `Reconnect()`, has to subscribe, keep a wait object, re-read the status, handle a timeout and unsubscribe again. The simpler check, "is it Connected right now", also ends up written as an enum comparison wherever it is needed.

Adding members to the interface itself is the wrong tool. UDPPort, NCUPort, StandardSerial and the asynchronous network client all implement these members explicitly or publicly, and a new interface member would force each of them to change. UDPPort derives from MarshalByRefObject, so the code probably targets the classic framework, where default interface members are not available. Extension methods on `ICommunicationDevice` avoid both problems. They rest only on members every implementation already supplies, they compile against every existing port unchanged, and callers use them as if they were members. I put them in a static class in this same file, next to the contract they depend on.

`IsConnected` is trivial: it returns true when `Connected` equals `ConnectionStatus.Connected`. It returns false for a null port rather than throwing, because it is a query. `WaitForConnection(int nTimeoutms)` carries the real logic. I name the timeout parameter the way the existing `Transmit(byte[] bData, int nTimeoutms)` overload does. I use `Timeout.Infinite` for "no limit", which needs `using System.Threading;`. Zero means "check once and do not wait". A null port throws `System.ArgumentNullException`, and a timeout below -1 throws `System.ArgumentOutOfRangeException`. Both are fully qualified, the same way the file already writes `System.EventArgs`.

The ordering matters because the connection event can fire on another thread at any moment. I subscribe the handler first and only then read the status. Each loop pass resets a `ManualResetEvent`, reads `Device.Connected`, and waits on the event only if the status is still unsettled. Suppose the status changes between the reset and the read: the read sees the new value. Suppose it changes between the read and the wait: the handler has set the event, so `WaitOne` returns at once and the loop reads the status again. No change can be missed. The handler is removed in a `finally`, so no exit path, whether a return or an exception, leaves a handler attached to a long-lived port.

Disposal has one more edge. A handler that the port already started invoking on another thread may reach `Set()` after the `using` block has disposed the event. For that reason the handler swallows `System.ObjectDisposedException`. A late wake-up that nobody waits for anymore is harmless.

I treat Failed as final and return false as soon as it is seen. Waiting out the full timeout on a port that has declared failure helps nobody. NotConnected is not treated as final, because a port can probably move from NotConnected to Connecting on its own after `Reconnect()`. UDPPort never reports Failed, according to the enum's own comment, so for UDP ports a wait ends only on Connected or on timeout. I add that to the enum comment so nobody expects an early false from UDP.

The deadline uses `System.Environment.TickCount` with subtraction. Int arithmetic is unchecked by default, so the difference stays correct across the tick counter's wrap-around. The remaining time is computed each pass, so repeated wake-ups that do not produce Connected do not stretch the total wait. When the remaining time is zero or less the method returns false. It does so only after a fresh status read, so a connection that completes at the very end of the window still counts.

Some examples. Take a port already Connected and a timeout of 0: the method reads Connected and returns true without waiting. Take a port in Connecting with a timeout of 500. If the port raises its connection handler at about 120 ms and now reports Connected, the wait wakes, re-reads and returns true. If no handler fires, the wait times out, the loop re-reads Connecting, computes a remaining time of zero or less and returns false. Today the same caller has no method to call at all and must write all of this by hand.

Two comments also need to change. `SubscribeForIsConnected` gets a summary saying that the wait helper depends on these handlers to wake up. Implementations should therefore invoke them whenever `Connected` changes, otherwise a wait only ends at its timeout. `Reconnect` gets a note that callers who need the port open afterwards can wait with the helper. I do not claim whether `Reconnect` itself blocks, because that is up to each implementation. Nothing existing changes: no member, enum value or delegate shape moves, so every current implementation and caller compiles and behaves as before.

A test should pin down several cases with a fake `ICommunicationDevice`. An already-connected port returns true with any timeout, including 0. A port that switches to Connected and raises its handler mid-wait returns true before the timeout. A port that switches to Failed returns false early. A port that never changes returns false after roughly the timeout. After every one of these outcomes, the fake's handler list is empty again.

@@ -8,6 +8,7 @@
  */
 using System.IO.Ports;
 using System.Net;
+using System.Threading;
 using Ixmebex.Helpers;
 using Ixmebex.Time;
 namespace Ixmebex.Communication
@@ -21,6 +22,8 @@
     /// <summary>
     /// UDPPort moves NotConnected to Connecting while opening, then to Connected, or back to
     /// NotConnected if opening throws; it never reports Failed.
+    /// CommunicationDeviceExtensions.WaitForConnection treats Failed as final and stops waiting,
+    /// so for UDPPort a wait ends only on Connected or on timeout.
     /// </summary>
     public enum ConnectionStatus
     {
@@ -54,6 +57,10 @@
 
         bool Transmit(byte[] bData);
         void Flush();
+        /// <summary>
+        /// CommunicationDeviceExtensions.WaitForConnection relies on these handlers to wake up and
+        /// re-reads Connected each time, so implementations should call them whenever Connected changes.
+        /// </summary>
         void SubscribeForIsConnected(Connected ConnectedHandler);
         void UnSubscribeForIsConnected(Connected ConnectedHandler);
         string GetName();
@@ -85,6 +92,10 @@
 
 
         #region BasicSettings
+        /// <summary>
+        /// Callers that need the port open afterwards can block on
+        /// CommunicationDeviceExtensions.WaitForConnection with a timeout.
+        /// </summary>
         void Reconnect();
         /// <summary>
         /// These serial settings have no meaning for network ports; UDPPort's getters return
@@ -140,4 +151,70 @@
 
         #endregion Time Management
     }
+
+    /// <summary>
+    /// Helpers that rest only on the ICommunicationDevice contract, so every port implementation
+    /// offers them without supplying a new member.
+    /// </summary>
+    public static class CommunicationDeviceExtensions
+    {
+        /// <summary>
+        /// True when the port currently reports ConnectionStatus.Connected; false for a null port.
+        /// </summary>
+        public static bool IsConnected(this ICommunicationDevice Device)
+        {
+            return Device != null && Device.Connected == ConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Blocks until the port reports Connected, reports Failed, or the timeout runs out.
+        /// A port that is already Connected returns at once without waiting.
+        /// </summary>
+        /// <param name="Device">Port to wait for</param>
+        /// <param name="nTimeoutms">Longest wait in milliseconds, 0 to only check, Timeout.Infinite to wait without limit</param>
+        /// <returns>True when the port is Connected on return, false otherwise</returns>
+        public static bool WaitForConnection(this ICommunicationDevice Device, int nTimeoutms)
+        {
+            if (Device == null)
+                throw new System.ArgumentNullException("Device");
+            if (nTimeoutms < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("nTimeoutms");
+
+            using (ManualResetEvent StatusChanged = new ManualResetEvent(false))
+            {
+                Connected Handler = delegate(object sender, System.EventArgs e)
+                {
+                    try { StatusChanged.Set(); }
+                    catch (System.ObjectDisposedException) { }
+                };
+                Device.SubscribeForIsConnected(Handler);
+                try
+                {
+                    int nStart = System.Environment.TickCount;
+                    while (true)
+                    {
+                        StatusChanged.Reset();
+                        ConnectionStatus eStatus = Device.Connected;
+                        if (eStatus == ConnectionStatus.Connected)
+                            return true;
+                        if (eStatus == ConnectionStatus.Failed)
+                            return false;
+
+                        int nWait = Timeout.Infinite;
+                        if (nTimeoutms != Timeout.Infinite)
+                        {
+                            nWait = nTimeoutms - (System.Environment.TickCount - nStart);
+                            if (nWait <= 0)
+                                return false;
+                        }
+                        StatusChanged.WaitOne(nWait);
+                    }
+                }
+                finally
+                {
+                    Device.UnSubscribeForIsConnected(Handler);
+                }
+            }
+        }
+    }
 }
